When a probe on the connection check page fails, the page shows the raw error next to the permission the probe needs. It does not say why the call was refused. The usual question is whether the session lacks that permission, so a permission repair and a new sign-in would fix it, or whether the permission is held and the account's directory role (or, for a partner sign-in, the partner relationship) blocks it. The page model already knows the token's scopes and the SharePoint grant. Each failed probe should carry a likely, translated cause, and the page should be able to tell whether repairing permissions would help at all.

Today `OnGetAsync` does two separate things. It reads the token and works out `Scopes`, `MissingScopes`, `Roles` and `IsGlobalAdmin`. Then it runs the probes through `RunAsync`, which records either a null error or the exception message. The two halves never meet. A `CheckResult` holds the probe's name, its `Needs` string and the error text, and nothing else. Someone looking at a failed "Read groups" probe has to compare its `Needs` with the scope list by hand. Then they have to guess whether a 403 means the app permission is missing or the account's role is too weak. The data for that judgement is already in the model, so the model should make the judgement.

The judgement itself is simple. For a Graph probe, `Needs` is a scope name such as "Group.ReadWrite.All". It counts as missing when `Scopes` does not contain it, ignoring case, the same way `MissingScopes` is built. Take a token whose scp is "User.Read Group.Read.All". If "Read groups" fails, `Scopes` is [Group.Read.All, User.Read], so Group.ReadWrite.All is absent. The result then says the session does not hold it and that repairing permissions and signing in again should help. If the token does carry Group.ReadWrite.All and the call still fails, the permission is not the blocker. The likelier reason is the directory role. When `ViaPartner` is true, that role comes from the partner relationship rather than the customer's own admin account, so the text names the partner relationship instead.

The SharePoint probe is the awkward case. Its `Needs` is "SharePoint AllSites.FullControl", which never appears in the token's scp. Today the code keeps only one trace of the grant check: the entry in `MissingScopes`, added only when `SharePointGrantedAsync` answers an explicit false. That cannot separate "granted" from "could not be determined", and both leave `MissingScopes` without the entry. I do not want the page to claim the session holds the SharePoint grant when the check merely returned null. So I keep the answer, null included, in a private field. A failed SharePoint probe can then say not granted, granted, or unknown. In the unknown case the result is not marked as a missing permission, and the cause says the grant could not be determined.

Checking `MissingScopes.Contains(needs)` for every probe would be the shorter route, but it is wrong. `MissingScopes` lists only the entries of `PermissionRepair.GraphScopes` that the token lacks, and a probe's `Needs` (for example "Sites.Read.All") probably is not guaranteed to be one of them. A missing scope outside that list would then be reported as held. Checking `Scopes` directly for Graph probes avoids that dependency. Only the SharePoint probe goes through the stored grant.

The label "SharePoint AllSites.FullControl" now matters in three spots: the `MissingScopes` entry, the probe's `Needs`, and the test that picks the SharePoint path. I put it in one private constant so those spots cannot drift apart. The text stays identical, so `MissingScopes` and the probe's `Needs` show exactly what they show today.

`SignInRequiredException` is a different kind of failure. The call never got far enough to say anything about permissions. For that case the result gets a cause saying the session must sign in again, and it is not marked as a missing permission. Otherwise a sign-in problem would push the user toward a permission repair they do not need. The catch list itself stays as it is. Only these two exception types become results, so the existing comment about other exceptions taking the page down is still true.

On the record, I add the new data as init-only properties rather than positional parameters. `new CheckResult(name, needs, null)` keeps compiling, and so does any three-part deconstruction elsewhere. A successful result leaves `PermissionMissing` false and `Cause` null, so a successful probe looks exactly as it does now. On the model, a computed `RepairWouldHelp` is true when any result has `PermissionMissing` set. The page can use it to suggest a repair only when a repair would change something. Razor markup will probably need its own follow-up to render `Cause` and act on `RepairWouldHelp`. The model only exposes them.

Order matters. The helper reads `Scopes`, `ViaPartner` and the stored grant, so the probes must keep running after those are set. They already do, since every probe is awaited after the claims block. I note this dependency in the comment above the probes so nobody later moves the probes up or runs them in parallel with the claims work. I also extend the header comment and the `CheckResult` summary to describe the cause. Otherwise they would describe a result as just a name, a permission and an error.

The match is on the exact scope name. A token holding a broader scope, such as Directory.ReadWrite.All, without the exact one named in `Needs` would be reported as lacking the permission. In that situation, though, the call would usually succeed, and a successful probe carries no cause, so the hint appears only where something did fail. The cause texts go through `T` with `{0}` placeholders, the same way `T("other role ({0})", w)` does. They therefore follow the existing localisation, and until translated they probably fall back to the English wording.

A test should pin down several cases. First, a token without Group.ReadWrite.All whose "Read groups" probe throws `MicrosoftApiException`: the result should have `PermissionMissing` true, and `RepairWouldHelp` should be true. Second, the same failure with the scope present, in a lower-case form such as "group.readwrite.all": `PermissionMissing` is false, and the cause names the directory role, or the partner relationship when `ViaPartner` is set. Third, the SharePoint probe failing while the grant check answers null: `PermissionMissing` is false and the cause says the grant could not be determined. Fourth, a `SignInRequiredException`: the cause asks for a new sign-in and `PermissionMissing` is false. Finally, a successful probe: `Cause` is null.

@@ -3,7 +3,9 @@
  * claims to find the account, its scopes and its directory roles. It then compares those scopes
  * with PermissionRepair.GraphScopes and with the SharePoint grant to list what is missing. Last,
  * it runs a fixed series of live probe calls. Each probe adds one CheckResult, in call order, so
- * one failing probe does not stop the rest.
+ * one failing probe does not stop the rest. A failed probe also carries a likely cause: whether
+ * the session lacks the permission the probe needs, or holds it so that the account's role (or
+ * the partner relationship) is the likelier blocker.
  */
 using System.Text.Json.Nodes;
 using TenantSupport365.Services;
@@ -13,9 +15,15 @@
 
 /// <summary>
 /// A null Error means the probe call succeeded; Needs names the permission the page shows for that
-/// probe.
+/// probe. Cause is set only for a failed probe.
 /// </summary>
-public sealed record CheckResult(string Name, string Needs, string? Error);
+public sealed record CheckResult(string Name, string Needs, string? Error)
+{
+    /// <summary>True when the probe failed and the session does not hold the permission in Needs.</summary>
+    public bool PermissionMissing { get; init; }
+    /// <summary>Translated explanation of why the probe most likely failed; null when it succeeded.</summary>
+    public string? Cause { get; init; }
+}
 
 /// <summary>Connection troubleshooting: what the current session is signed in as and which permissions it holds. Useful when an action silently does nothing.</summary>
 public class CheckModel(MicrosoftApi api, CurrentTenant current, PermissionRepair repair, TokenStore tokens) : AppPageModel
@@ -30,6 +38,12 @@
     public List<string> Roles { get; private set; } = [];
     public bool IsGlobalAdmin { get; private set; }
     public List<CheckResult> Results { get; } = [];
+    /// <summary>True when at least one probe failed for a permission the session does not hold, so repairing permissions is worth trying.</summary>
+    public bool RepairWouldHelp => Results.Any(r => r.PermissionMissing);
+
+    private const string SharePointPermission = "SharePoint AllSites.FullControl";
+    /// <summary>The SharePoint grant check's answer; null when it could not be determined.</summary>
+    private bool? sharePointGranted;
 
     /// <summary>
     /// Keys are role ids matched without regard to case. The values are functions, so each name is
@@ -65,9 +79,11 @@
         // The match ignores case, so a token scope "user.readwrite.all" still counts as
         // User.ReadWrite.All.
         MissingScopes = PermissionRepair.GraphScopes.Where(s => !Scopes.Contains(s, StringComparer.OrdinalIgnoreCase)).ToList();
-        // Only an explicit false adds the SharePoint entry.
-        if (await repair.SharePointGrantedAsync() == false)
-            MissingScopes.Add("SharePoint AllSites.FullControl");
+        // Only an explicit false adds the SharePoint entry. The answer, null included, is kept so a
+        // failed SharePoint probe can tell "not granted" from "could not be checked".
+        sharePointGranted = await repair.SharePointGrantedAsync();
+        if (sharePointGranted == false)
+            MissingScopes.Add(SharePointPermission);
         // claims is null when the token can't be read, and wids may be absent.
         var wids = claims?["wids"] as JsonArray;
         // Each id becomes its known name or "other role (id)", and a null entry becomes an empty
@@ -77,7 +93,8 @@
         IsGlobalAdmin = wids?.Any(w => string.Equals(w?.GetValue<string>(), "62e90394-69f5-4237-9190-012177145e10", StringComparison.OrdinalIgnoreCase)) == true;
 
         // Each probe awaits the one before it, so they run one at a time and their results keep
-        // this order.
+        // this order. A failed probe's cause is judged from Scopes, ViaPartner and the SharePoint
+        // grant set above, so the probes must stay after them.
         await RunAsync(T("Organisation name and domains"), "Organization.Read.All", () => api.GraphGetAsync("/organization?$select=id"));
         await RunAsync(T("Read users"), "User.ReadWrite.All", () => api.GraphGetAsync("/users?$top=1&$select=id"));
         // This probe differs from "Read users" only by $search and $count, which Graph accepts
@@ -88,7 +105,7 @@
         await RunAsync(T("Read licences"), "Organization.Read.All", () => api.GraphGetAsync("/subscribedSkus?$select=skuId"));
         await RunAsync(T("Find SharePoint sites"), "Sites.Read.All", () => api.GraphGetAsync("/sites?search=*&$top=1&$select=id"));
         // Reads the customer's root site through SharePoint's own API.
-        await RunAsync(T("SharePoint library permissions"), "SharePoint AllSites.FullControl", async () =>
+        await RunAsync(T("SharePoint library permissions"), SharePointPermission, async () =>
         {
             // Two calls in one probe: Graph supplies the root site's webUrl, then SharePoint's
             // REST API is called on it. A failure in either call is recorded under this one
@@ -103,7 +120,33 @@
         // Only these two exception types become results; any other exception leaves the loop and
         // takes the page down.
         try { await call(); Results.Add(new CheckResult(name, needs, null)); }
-        catch (MicrosoftApiException ex) { Results.Add(new CheckResult(name, needs, ex.Message)); }
-        catch (SignInRequiredException ex) { Results.Add(new CheckResult(name, needs, ex.Message)); }
+        catch (MicrosoftApiException ex) { Results.Add(Failed(name, needs, ex.Message)); }
+        catch (SignInRequiredException ex)
+        {
+            // The call never reached the permission check, so nothing is said about the permission.
+            Results.Add(new CheckResult(name, needs, ex.Message) { Cause = T("The session has to sign in again before this can be checked.") });
+        }
+    }
+
+    /// <summary>
+    /// Builds the result for a probe whose call was refused. A Graph permission is held when the
+    /// token's scopes contain it, matched without regard to case as MissingScopes is; the SharePoint
+    /// grant is held or not as the grant check answered, and unknown when it answered null.
+    /// </summary>
+    private CheckResult Failed(string name, string needs, string error)
+    {
+        bool? held = needs == SharePointPermission
+            ? sharePointGranted
+            : Scopes.Contains(needs, StringComparer.OrdinalIgnoreCase);
+        string cause;
+        if (held is null)
+            cause = T("Whether the session holds {0} could not be determined.", needs);
+        else if (held == false)
+            cause = T("The session does not hold {0}; repair the permissions and sign in again.", needs);
+        else if (ViaPartner)
+            cause = T("The session holds {0}, so the partner relationship's roles probably do not allow this.", needs);
+        else
+            cause = T("The session holds {0}, so the signed-in account's directory role probably does not allow this.", needs);
+        return new CheckResult(name, needs, error) { PermissionMissing = held == false, Cause = cause };
     }
 }
